The service tests only ever download the first version the service lists. The helper that logs in and prepares a config always takes the first entry, so nothing checks that picking another version fetches that version's own image, or that two finished images in the same downloads folder are kept apart. A finished image of one version could be reused for, or overwrite, another, and the suite would not notice. Tests should be able to prepare a version by its listed name, and there should be a case that downloads two versions side by side.

Today Prepare logs in, asks the service for its versions and hands the Id of element 0 to api.Prepare. Every download test goes through it and writes a single image, so the whole suite works on one version at a time. LoginListsVersionsAndLostSessionsAreRefused does create a.iso and b.iso, but it stops at checking the listed names and sizes and never downloads either of them. The second listed version is therefore never prepared, downloaded or reused.

That leaves a real gap in the Downloader's contract. AFinishedImageIsReusedOnlyWhenItMatchesAndNeverOverwritten shows that a finished file in the downloads folder is checked for size and hash and then returned without any ticket being requested. What no test shows is that this decision is made per version. If two versions shared a target path, or if finding any finished image satisfied a request, the existing tests would still pass, because each download test only ever has one image on the service.

I want Prepare to take an optional name. With no argument it still takes versions[0], so every current caller keeps the config it gets now. With a name it picks the release whose Name matches, using Single, so a misspelt or missing name fails loudly inside the helper instead of quietly falling back to the first entry. The listing test shows that names come back without the extension, as "a" and "b", so the new case passes those bare names. I considered passing an index instead, but a name says which image the test means and does not depend on the ordering rule that the listing test pins down separately.

The file-order comment at the top states that Prepare prepares the first listed version, and that sentence becomes incomplete. I will rewrite it to describe the optional name and to list the new case among the things the suite covers.

The reuse test builds its ticket source that throws on any request inline. The new case needs the same source twice, for two different configs, so I will move it into a small instance helper that returns a Tickets whose change function throws the same InvalidOperationException with the same text. The reuse test then calls the helper. Its behaviour stays the same, and its comment about every ticket request throwing stays true.

The new test writes a.iso with 2000 bytes and b.iso with 3000 bytes, so the two images differ in both size and content. It prepares "b" first, even though b is listed second, so the choice clearly does not depend on list order, and it checks that the downloaded bytes match b. It then prepares "a" through a pass-through Tickets and checks three things: the bytes match a, at least one ticket was requested, and the path differs from b's. The ticket count rules out the downloader having taken b's finished file for a. I only assert more than zero, because the number of tickets per download is an internal detail that the refusal test already covers.

After that the test asks for b again with the ticket source that throws. It must return the same path from disk alone, which proves that downloading a left b's finished image in place. The sorted list of files in downloads must be exactly the two image paths. The finished-download test already shows that a completed run leaves no partial, metadata or lock file behind, so two paths is the exact expectation. A last call to Prepare with no name confirms the default still resolves to a. Downloading that config with the throwing source returns a's path, so the default and the named form agree.

For example, with a.iso of 2000 bytes and b.iso of 3000 bytes, the current Prepare() always yields the config for "a", and there is no way to reach "b". After the change, Prepare("b") yields b's config and its download is 3000 bytes equal to the seeded b data. Prepare() still yields a's config, and Prepare("c") throws InvalidOperationException from Single before any request to api.Prepare.

The target file name probably comes from the image name in the prepared config, as the reuse test's use of downloads/release.iso for release.iso suggests. The new test does not hard-code a.iso or b.iso under downloads, though. It compares against whatever paths Download returns, so it stays correct even if the naming differs slightly, while still catching a shared path.

Prepare is called three times in one test, and each call logs in again. Login has no visible trouble being repeated, and the token from the latest login is the one ServerTickets uses through api. Because each ServerTickets is built with its own config, tickets for a cannot be issued against b's config by mistake.

@@ -1,10 +1,11 @@
 /*
  * Drives ServerApi, Downloader and MountService through real HTTP on loopback: login and version
  * listing, a full download that is mounted and launched, pausing and resuming from a partial file,
- * replacement of refused tickets, and reuse of a finished image. Each test builds images and
- * downloads folders under its own temporary root, which Dispose removes. Prepare logs in and
- * prepares the first listed version. The Tickets wrapper counts ticket requests and lets a test
- * spoil a ticket before the downloader uses it.
+ * replacement of refused tickets, reuse of a finished image, and two versions downloaded side by
+ * side. Each test builds images and downloads folders under its own temporary root, which Dispose
+ * removes. Prepare logs in and prepares the version with the given name, or the first listed
+ * version when no name is given. The Tickets wrapper counts ticket requests and lets a test spoil a
+ * ticket before the downloader uses it; NoDownload gives a source that fails on any request.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +58,16 @@
         return data;
     }
 
-    async Task<InstallConfig> Prepare()
+    async Task<InstallConfig> Prepare(string name = null)
     {
         await api.Login("secret", CancellationToken.None);
+        Release[] versions = await api.Versions(CancellationToken.None);
+        // Without a name the first listed version is taken; a name that is not listed fails here
+        // rather than falling back to another version.
+        Release release = name == null ? versions[0] : versions.Single(v => v.Name == name);
         // Validate confirms the prepared config passes the program's own checks before any
         // download starts.
-        InstallConfig config = await api.Prepare((await api.Versions(CancellationToken.None))[0].Id, CancellationToken.None);
+        InstallConfig config = await api.Prepare(release.Id, CancellationToken.None);
         EngineConfig.Validate(config);
         return config;
     }
@@ -86,6 +91,9 @@
     }
 
     static DownloadTicket Unknown(DownloadTicket ticket) { ticket.Url = ticket.Url.Substring(0, ticket.Url.LastIndexOf('/') + 1) + "unknown"; return ticket; }
+
+    // Any ticket request throws, so a download given this source must be settled from the disk.
+    ITicketSource NoDownload(InstallConfig config) { return new Tickets(new ServerTickets(api, config), (n, ticket) => { throw new InvalidOperationException("no download expected"); }); }
 
     [Fact]
     public async Task LoginListsVersionsAndLostSessionsAreRefused()
@@ -172,6 +180,29 @@
     }
 
     [Fact]
+    public async Task EachVersionDownloadsItsOwnImageAndReusesOnlyThat()
+    {
+        byte[] a = Image("a.iso", 2000), b = Image("b.iso", 3000);
+        // b is listed second, so only its name reaches it; fetching it first shows the choice is
+        // not bound to the list order.
+        InstallConfig second = await Prepare("b");
+        string isoB = await Download(second, new ServerTickets(api, second));
+        Assert.Equal(b, File.ReadAllBytes(isoB));
+        // The finished b image must not be taken for a, which has to be fetched with tickets.
+        InstallConfig first = await Prepare("a");
+        Tickets fetched = new Tickets(new ServerTickets(api, first), (n, ticket) => ticket);
+        string isoA = await Download(first, fetched);
+        Assert.Equal(a, File.ReadAllBytes(isoA));
+        Assert.True(fetched.Calls > 0);
+        Assert.NotEqual(isoA, isoB);
+        // b is now settled from the disk alone, and both finished images stay side by side.
+        Assert.Equal(isoB, await Download(second, NoDownload(second)));
+        Assert.Equal(new[] { isoA, isoB }.OrderBy(p => p).ToArray(), Directory.GetFiles(downloads).OrderBy(p => p));
+        // Prepare without a name still picks the first listed version, a.
+        Assert.Equal(isoA, await Download(await Prepare(), NoDownload(first)));
+    }
+
+    [Fact]
     public async Task RefusedTicketsAreReplacedUpToFiveTimes()
     {
         byte[] data = Image("release.iso", 5000);
@@ -196,7 +227,7 @@
         string target = Path.Combine(downloads, "release.iso");
         // Any ticket request throws, so all three cases below must be settled from the file on
         // disk.
-        ITicketSource none = new Tickets(new ServerTickets(api, config), (n, ticket) => { throw new InvalidOperationException("no download expected"); });
+        ITicketSource none = NoDownload(config);
         File.WriteAllBytes(target, new byte[10]);
         // A file of the wrong size is refused with IOException.
         await Assert.ThrowsAsync<IOException>(() => Download(config, none));
